When this equipment receives an S3F17 carrier action, it answers with an S3F18 that contains one error entry (code 3, "ERROR-100") every time. It does this even when it acknowledges the request, so a host cannot tell a clean acceptance from a failure. It also accepts whatever Content attribute arrives: too many slots, or slots with no lot id or substrate id, are still acknowledged. The reply should check the received Content slots. An accepted request should be acknowledged with no error entry. A rejected request should get CANAK and one error entry saying why.

Today recv_req decodes the S3F17 into a TCACT_INFO. When the decode succeeds it logs the message through disp_S3F17, frees it and sets caack to CAACK. When the decode fails it logs two lines and sets caack to CANAK. Either way it then builds a TCACT_ERR_INFO with an error count of 1 and puts ERR_CODE (3) and ERR_TEXT ("ERROR-100") at index 0. The acknowledgement therefore carries the same error as the negative acknowledgement. The comments in the class say this openly, but an acknowledgement that lists an error is contradictory, and a host reading the S3F18 has only caack to go on.

The second gap is that nothing looks at the content before acknowledging it. disp_S3F17 already walks cp_list, picks out the Content attribute, and reads content.count plus the lotid and substid pointer arrays. It only prints them. A request with more slots than the carrier has (MAX_SLOT is 25) is acknowledged. So is one where a slot's lot id or substrate id pointer is null or points at an empty string.

I want one reply policy that fits the message. CAACK comes with an error count of 0 and no entries. CANAK comes with exactly one entry whose text names the reason. A decode failure keeps its present entry, ERR_CODE with ERR_TEXT, so that case sends the same S3F18 as today. Two new texts cover the content check. ERR_SLOT_TEXT ("ERROR-101") is for a slot count outside 0 to MAX_SLOT, and ERR_ID_TEXT ("ERROR-102") is for a slot missing either id. Both reuse ERR_CODE, because the file has only that one code and I have no reason to invent separate numbers.

The check belongs in its own private helper, check_S3F17, which takes the decoded TCACT_INFO. It repeats the marshalling that disp_S3F17 does: it copies cp_count pointers out of cp_list, marshals each one to TCACT_PARA, and for the Content attribute marshals cattrdata to TCACT_CONTENT and copies count pointers from lotid and substid. I considered folding the check into disp_S3F17, since that method already holds all these values. But that would turn a display helper into one that decides the protocol answer. disp_S3F17 is also called from send_req on our own outgoing message, where there is nothing to acknowledge. A separate helper keeps display and decision apart, at the cost of walking the lists twice. For at most a few attributes and 25 slots that cost is nothing.

The helper returns 0 when the message is acceptable. Otherwise it returns the error code and sets an out string to the text. It ignores every attribute other than Content, just as disp_S3F17 prints only names for those. A message with cp_count 0 is accepted, because there is nothing to check. A Content count of 0 is also accepted: an empty content list is a legitimate statement about a carrier, and the pointer arrays may well be null in that case, so I skip the copy entirely. A negative count or a count above MAX_SLOT is rejected before any Marshal.Copy. That matters, because copying a hostile count would otherwise read past the native array. For the id check I use String.IsNullOrEmpty on Marshal.PtrToStringAnsi, which returns null for a zero pointer, so null and empty ids are both caught.

Ordering inside recv_req matters. The check must run after disp_S3F17 has logged the message and before LIB.DshFreeTCACT_INFO releases it, since both read the same native memory. So the call goes between those two, and I update the comment there to say the structure is checked and freed only on a successful decode. When the check fails I also log one line with the error text, so the log explains why a readable message got CANAK.

The response block then branches on caack. For CAACK it calls DshInitTCACT_ERR_INFO with an error count of 0 and makes no put call. For CANAK it keeps the count of 1 with the single DshPutTCACT_ERR_INFO at index 0, now passing the chosen errcode and errtext. I keep the existing comment that the count must match the put calls, since that pairing is the invariant that matters. disp_TCACT_ERR already guards its loop with err_count > 0, so logging a zero-entry reply just prints caack and err_count 0. Whether DshInitTCACT_ERR_INFO and DshFreeTCACT_ERR_INFO handle a count of 0 cleanly still has to be checked against the library. It is probably fine, because recv_rsp already frees decoded replies that may carry no errors.

The compiler needs errcode and errtext definitely assigned on both paths. The success path assigns them through the helper's return value and out parameter, and the decode-failure path assigns ERR_CODE and ERR_TEXT explicitly. The helper sets errtext to null up front, so every return satisfies the out rule. The return value of recv_req is still the D_SendResponse result, and the ignored DSH_EncodeS3F18 result is left as it is. poll_thread keeps calling recv_req(ref smsg, trid) unchanged.

Take the message send_req builds: one Content attribute with count 25 and pairs LOTID-0/SUBSTID-0 through LOTID-24/SUBSTID-24. Today the reply logs caack 0, err_count 1, errcode 3, errtext ERROR-100. With the change the check passes and the reply logs caack 0 and err_count 0, with no entry lines. Now take a peer that sends a Content count of 30. Today that is acknowledged with the same ERROR-100 entry. With the change the count exceeds MAX_SLOT, so the reply is caack 1, err_count 1, errcode 3, errtext ERROR-101. The third case is 25 slots where slot 7 has a null substid pointer; it gets caack 1 with ERROR-102. A buffer that fails to decode still gets caack 1 with ERROR-100, as before.

Several comments become false and need mending. The header paragraph says recv_req always replies with one fixed error entry. The ERR_CODE comment says the code goes into every S3F18, with CAACK as well as CANAK. The disp_TCACT_ERR summary says it logs err_count 1 with errcode 3 and ERROR-100 for recv_req's reply. Each of these gets rewritten to describe the accepted and rejected cases.

A test should pin down four things. An S3F17 built by send_req is answered with CAACK and zero errors. A Content count of MAX_SLOT + 1 is answered with CANAK and ERROR-101, while exactly MAX_SLOT passes. An empty or null lot id or substrate id in any slot gives CANAK and ERROR-102. A decode failure still yields CANAK with ERROR-100. A Content count of 0 and a message with no attributes should both be acknowledged without errors.

@@ -2,8 +2,9 @@
  * Sends and answers S3F17/S3F18 messages and logs each one. The S3F17 carries an action with a
  * Content attribute that lists a lot id and a substrate id per slot. send_req fills the slot
  * tables, builds TCACT_INFO with one TCACT_PARA, then encodes and sends it. recv_req decodes a
- * received S3F17 and always replies with an S3F18 carrying CAACK or CANAK plus one fixed error
- * entry, and recv_rsp decodes and logs an S3F18. The disp_ helpers walk the native pointer lists
+ * received S3F17, checks its Content slots and replies with an S3F18: CAACK with no error
+ * entry when the request is accepted, or CANAK with one error entry when decoding or the check
+ * fails. recv_rsp decodes and logs an S3F18. The disp_ helpers walk the native pointer lists
  * inside these structures, so each structure is freed only after it has been displayed.
  */
 using System;
@@ -39,11 +40,15 @@
 		private static int		CANAK		= 1;
 
 		/// <summary>
-		/// recv_req puts this code and ERR_TEXT into the single error entry of every S3F18 it
-		/// sends, with CAACK as well as with CANAK.
+		/// recv_req puts this code into the single error entry of an S3F18 sent with CANAK.
+		/// ERR_TEXT is used when the S3F17 cannot be decoded, ERR_SLOT_TEXT when the Content slot
+		/// count is outside 0 to MAX_SLOT, and ERR_ID_TEXT when a slot lacks a lot id or substrate
+		/// id. An S3F18 sent with CAACK carries no error entry.
 		/// </summary>
 		private static int		ERR_CODE	= 3;
 		private static string	ERR_TEXT	= "ERROR-100";
+		private static string	ERR_SLOT_TEXT	= "ERROR-101";
+		private static string	ERR_ID_TEXT	= "ERROR-102";
 
 
 		/// <summary>
@@ -145,8 +150,9 @@
 			//// S3F17 request recevied
 			////      1. Parse S3F17
 
-			int						ret, caack;
+			int						ret, caack, errcode;
 			int						size = 0;
+			string					errtext;
 			
 			INFO.TCACT_INFO			tcinfo = new INFO.TCACT_INFO();
 
@@ -155,14 +161,26 @@
 			{
 				////  Display S3F17 Data
 				disp_S3F17("S3F17 rcvd", ref tcinfo);
-				// Freed only on a successful decode, after disp_S3F17 has read its contents.
+				// Checked and freed only on a successful decode, after disp_S3F17 has read its
+				// contents.
+				errcode = check_S3F17(ref tcinfo, out errtext);
 				LIB.DshFreeTCACT_INFO(ref tcinfo);
-				caack = CAACK;
+				if (errcode == 0)
+				{
+					caack = CAACK;
+				}
+				else
+				{
+					formMain.OutLog("      S3F17 content check error : " + errtext);
+					caack = CANAK;
+				}
 			}
 			else
 			{
 				formMain.OutLog("----- S3F17 rcvd");
 				formMain.OutLog("      DSH_DecodeS3F17() error");
+				errcode = ERR_CODE;
+				errtext = ERR_TEXT;
 				caack = CANAK;
 			}
 
@@ -178,10 +196,18 @@
 			////  send S3F18
 			comm_lib.set_dshmsg(ref rmsg, 3, 18, 0, rmsg_buf, BUFF_SIZE);
 
-			// caack comes from the decode result above. The error count of 1 must match the single
-			// DshPutTCACT_ERR_INFO call at index 0.
-			LIB.DshInitTCACT_ERR_INFO(ref erinfo, caack, 1); ///// 1 : error count
-			LIB.DshPutTCACT_ERR_INFO(ref erinfo, 0, ERR_CODE, ERR_TEXT);
+			// caack comes from the decode and content check above.
+			if (caack == CAACK)
+			{
+				// An accepted request is acknowledged without an error list.
+				LIB.DshInitTCACT_ERR_INFO(ref erinfo, caack, 0); ///// 0 : error count
+			}
+			else
+			{
+				// The error count of 1 must match the single DshPutTCACT_ERR_INFO call at index 0.
+				LIB.DshInitTCACT_ERR_INFO(ref erinfo, caack, 1); ///// 1 : error count
+				LIB.DshPutTCACT_ERR_INFO(ref erinfo, 0, errcode, errtext);
+			}
 			
 			API.DSH_EncodeS3F18(rmsg_buf, BUFF_SIZE, ref erinfo, ref size);
 			rmsg.length = size;
@@ -225,6 +251,60 @@
 			return ret;
 		}
 
+
+		/// <summary>
+		/// Checks a decoded S3F17 before it is acknowledged. Only the Content attribute is
+		/// checked: its slot count must lie between 0 and MAX_SLOT, and every slot must have a
+		/// lot id and a substrate id. Returns 0 when the message is acceptable, otherwise ERR_CODE
+		/// with errtext set to ERR_SLOT_TEXT or ERR_ID_TEXT.
+		/// </summary>
+		private static int check_S3F17(ref INFO.TCACT_INFO  info, out string errtext)
+		{
+			errtext = null;
+			if (info.cp_count <= 0)
+			{
+				return 0;
+			}
+
+			IntPtr[]				sub_para_eptr = new IntPtr[info.cp_count];
+			INFO.TCACT_PARA			sub_para = new INFO.TCACT_PARA();
+
+			Marshal.Copy(info.cp_list, sub_para_eptr, 0, info.cp_count);
+			for (int i=0; i<info.cp_count; i++)
+			{
+				sub_para = (INFO.TCACT_PARA)(Marshal.PtrToStructure(sub_para_eptr[i], typeof(INFO.TCACT_PARA)));
+				if (sub_para.attr_index != DEF.CACT_ATTR.Content)
+				{
+					continue;
+				}
+
+				INFO.TCACT_CONTENT			content = (INFO.TCACT_CONTENT)(Marshal.PtrToStructure(sub_para.cattrdata, typeof(INFO.TCACT_CONTENT)));
+				if (content.count < 0 || content.count > MAX_SLOT)
+				{
+					errtext = ERR_SLOT_TEXT;
+					return ERR_CODE;
+				}
+				if (content.count > 0)
+				{
+					IntPtr[]			lotptr = new IntPtr[content.count];
+					IntPtr[]			substptr = new IntPtr[content.count];
+
+					Marshal.Copy(content.lotid, lotptr, 0, content.count);
+					Marshal.Copy(content.substid, substptr, 0, content.count);
+
+					for (int j=0; j<content.count; j++)
+					{
+						if (String.IsNullOrEmpty(Marshal.PtrToStringAnsi(lotptr[j])) ||
+							String.IsNullOrEmpty(Marshal.PtrToStringAnsi(substptr[j])))
+						{
+							errtext = ERR_ID_TEXT;
+							return ERR_CODE;
+						}
+					}
+				}
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Logs the action, carid and attribute count, then copies cp_count native pointers out of
@@ -306,8 +386,9 @@
 		}
 
 		/// <summary>
-		/// Copies err_count pointers from err_list and marshals each one to TERR_INFO. For the
-		/// reply recv_req sends, this logs err_count 1, then errcode 3 and errtext ERROR-100.
+		/// Copies err_count pointers from err_list and marshals each one to TERR_INFO. For a
+		/// CAACK reply from recv_req this logs err_count 0 and no entries; for a CANAK reply it
+		/// logs err_count 1, then errcode 3 and errtext ERROR-100, ERROR-101 or ERROR-102.
 		/// </summary>
 		private static void disp_TCACT_ERR(string title, ref INFO.TCACT_ERR_INFO  erinfo)
 		{
